The general column checks of the verify action are hard to maintain. Every settings property has a hand-written private field that does nothing extra. The label keys are typed out once for construction and again for documentation. The four plain column conditions are spelled out one after another in name collection, validation, reading, saving and documentation, so one forgotten place means a check that is silently not saved or not validated. Please state each of these facts once. Public properties, visiting order, saved XML, documentation output and label keys must all stay exactly as they are.

The class owns seven condition objects and walks over them in several methods. What makes it awkward is that the same knowledge is written down repeatedly. NoDuplicates, HasNonEmptyValues, NoEmptyValues and NoErrors appear as the same run of four calls in CollectColumnNames, CollectParameterNames, ValidateProperties, Read, Save and GenerateDocumentation. Only the method name and its arguments differ from one run to the next.

The cost of that shows up when somebody changes the set. If a plain column condition is put into five of those runs and missed in the sixth, the compiler has nothing to say. A condition missing from Save loses the user's setting, and one missing from ValidateProperties lets a bad setting through. Neither mistake is visible at the place where it is made, so I want the list of these conditions to exist once.

The labels have the same weakness on a smaller scale. The constructor passes "The_column" to five conditions and "The_column_has" to HasNonEmptyValues, and GenerateDocumentation repeats those strings for the same conditions. The key "the_table_to_be_verified" is also written twice, once as DefaultDescription and once as the description for TableNotEmpty. A typo in either copy gives a label that disagrees with the other, and a string literal offers no protection. Three private constants, ColumnLabel, ColumnHasLabel and TableDescription, settle this.

The third repetition is the pair of field and property. Each accessor is a bare get and set over a private field, with no check and no notification, so an auto-property does the same job. The constructor already assigns through the properties and not through the fields, so nothing in it depends on the fields being there. The comment on the matchesRegEx field disappears with the field, which is welcome: it says four of the others are plain VerificationCondition, while the declarations show five, counting tableNotEmpty.

The obvious bolder step is a single sequence of all seven conditions. I hold back from it because MatchesRegEx is a VerificationConditionText and ValuesFromColumn is a VerificationConditionColumnValues. They probably derive from VerificationCondition, but nothing in the code I am touching settles that, nor whether every method would dispatch to the specialised version when called through the plain type. A mistake there would either fail to build or, worse, quietly skip the specialised behaviour.

The four plain conditions carry no such doubt, because they are declared as VerificationCondition already. They also stand next to each other at the front of every run, so a loop over them followed by the explicit calls for the remaining three keeps the order intact. TableNotEmpty is plain as well, but it comes last, after the two specialised conditions, and its documentation call takes a single string and not a list. Pulling it into the group would mean changing the order or adding a special case, so it stays on its own.

The group needs more than the objects. Read and Save need the element name, and GenerateDocumentation needs the label. I therefore make each entry a tuple of name, label and condition, and let every loop take the parts it needs and discard the others. A small dedicated type would also work, but for four entries used only inside this class it would be more ceremony than help. The file already uses collection expressions, so the table can be written in the style it has.

One trap is when the table is built. The properties have public setters, so a condition can be replaced after construction. An array filled once in the constructor would keep pointing at the old object, and a replaced NoErrors would then be validated or saved from the wrong instance. PlainColumnConditions is therefore an expression-bodied property that reads the current values each time. That costs a four-element array per visit, which is negligible for work that walks settings and builds XML.

Names remain tied to the properties through nameof. For saved data this matters most: the element names are what an existing file contains, so they must come out the same. With an entry built from nameof(NoDuplicates), Read looks for the element NoDuplicates just as it does now, and the call on the condition still receives whatever data.Element returns, including null when the element is absent. I add no presence check there, because that would change how incomplete data is treated.

Save is the one method whose shape shifts. At present it passes seven results as content to the XElement constructor. A loop cannot sit inside that argument list, so I create the element first, add the four plain results in the loop, then add the other three. Calling Save("General") today gives an element General whose contents are, in order, the results for NoDuplicates, HasNonEmptyValues, NoEmptyValues, NoErrors, MatchesRegEx, ValuesFromColumn and TableNotEmpty. The new lines add the same results in the same order under the same names. I could project the table with LINQ inside the constructor call, but a plain loop matches the other methods.

Documentation gives a second example to check. Today HasNonEmptyValues receives ["The_column_has"] while NoErrors receives ["The_column"]. In the loop the second entry carries ColumnHasLabel and the fourth carries ColumnLabel, whose values are those same strings, so each call gets a one-item list with the same content. TableNotEmpty still goes through the call with one string, now fed from TableDescription, which the constructor uses for DefaultDescription too. The existing comment about the shared key thus stays true and is now enforced by the constant.

Failure behaviour deserves a thought as well. If someone sets NoErrors to null, CollectColumnNames today works through the first three conditions and then throws a null reference exception on the fourth. Building the table merely copies the null into an entry, and the loop throws when it reaches it, after the same three calls. Validation errors likewise reach the shared collection in the same sequence, since the loop follows table order and the remaining three calls come afterwards.

Callers should notice nothing. VerifyAction constructs this class with itself as the argument and casts the result of Clone back to GeneralVerification, and the verification control in the views casts to the same type; none of that depends on private fields. The public properties keep their names, types and accessors. The constants and the table are private, so the surface open to other files does not grow.

A test should pin down what the repetition used to guarantee by hand. The most useful one saves a fresh instance and checks the names and order of the seven child elements. Another should assign a new object to NoDuplicates after construction, give it a recognisable setting, and check that Save and name collection reflect the new object, which guards against someone caching the table later. A third can generate documentation and compare the list items with those produced today, paying attention to HasNonEmptyValues because its label is the odd one out.

@@ -22,47 +22,52 @@
 [HelpTopic("verify-general")]
 public class GeneralVerification : VerificationBase
 {
-    VerificationCondition noDuplicates;
-    VerificationCondition hasNonEmptyValues;
-    VerificationCondition noEmptyValues;
-    VerificationCondition noErrors;
-    /// <summary>
-    /// The only condition typed as VerificationConditionText; four of the others are plain
-    /// VerificationCondition.
-    /// </summary>
-    VerificationConditionText matchesRegEx;
-    VerificationConditionColumnValues valuesFromColumn;
-    VerificationCondition tableNotEmpty;
+    // Text keys shared by the constructor and the documentation.
+    private const string ColumnLabel = "The_column";
+    private const string ColumnHasLabel = "The_column_has";
+    private const string TableDescription = "the_table_to_be_verified";
 
     public GeneralVerification(VerifyAction action) : base(action)
     {
-        NoDuplicates = new VerificationCondition(this, "The_column");
-        HasNonEmptyValues = new VerificationCondition(this, "The_column_has");
-        NoEmptyValues = new VerificationCondition(this, "The_column");
-        NoErrors = new VerificationCondition(this, "The_column");
-        MatchesRegEx = new VerificationConditionText(this, "The_column");
-        ValuesFromColumn = new VerificationConditionColumnValues(this, "The_column");
+        NoDuplicates = new VerificationCondition(this, ColumnLabel);
+        HasNonEmptyValues = new VerificationCondition(this, ColumnHasLabel);
+        NoEmptyValues = new VerificationCondition(this, ColumnLabel);
+        NoErrors = new VerificationCondition(this, ColumnLabel);
+        MatchesRegEx = new VerificationConditionText(this, ColumnLabel);
+        ValuesFromColumn = new VerificationConditionColumnValues(this, ColumnLabel);
         // The object initializer sets text keys for the in-use and not-in-use states and a default
         // description; no other condition here gets these.
         TableNotEmpty = new VerificationCondition(this, "TableNotEmpty")
         {
             IsUsedText = "must_not_be_empty",
             IsUnusedText = "may_be_empty",
-            DefaultDescription = "the_table_to_be_verified"
+            DefaultDescription = TableDescription
         };
     }
 
     #region Settings
 
-    public VerificationCondition NoDuplicates { get => noDuplicates; set => noDuplicates = value; }
-    public VerificationCondition HasNonEmptyValues { get => hasNonEmptyValues; set => hasNonEmptyValues = value; }
-    public VerificationCondition NoEmptyValues { get => noEmptyValues; set => noEmptyValues = value; }
-    public VerificationCondition NoErrors { get => noErrors; set => noErrors = value; }
-    public VerificationConditionText MatchesRegEx { get => matchesRegEx; set => matchesRegEx = value; }
-    public VerificationConditionColumnValues ValuesFromColumn { get => valuesFromColumn; set => valuesFromColumn = value; }
-    public VerificationCondition TableNotEmpty { get => tableNotEmpty; set => tableNotEmpty = value; }
+    public VerificationCondition NoDuplicates { get; set; }
+    public VerificationCondition HasNonEmptyValues { get; set; }
+    public VerificationCondition NoEmptyValues { get; set; }
+    public VerificationCondition NoErrors { get; set; }
+    public VerificationConditionText MatchesRegEx { get; set; }
+    public VerificationConditionColumnValues ValuesFromColumn { get; set; }
+    public VerificationCondition TableNotEmpty { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// The plain column conditions in visiting order, each with its element name and label. Built
+    /// on every read because the properties can be reassigned.
+    /// </summary>
+    private (string Name, string Label, VerificationCondition Condition)[] PlainColumnConditions =>
+    [
+        (nameof(NoDuplicates), ColumnLabel, NoDuplicates),
+        (nameof(HasNonEmptyValues), ColumnHasLabel, HasNonEmptyValues),
+        (nameof(NoEmptyValues), ColumnLabel, NoEmptyValues),
+        (nameof(NoErrors), ColumnLabel, NoErrors)
+    ];
 
     /// <summary>
     /// Appends each condition's referenced columns to the caller's list, and nothing here filters
@@ -70,10 +75,10 @@
     /// </summary>
     public override void CollectColumnNames(List<string> refColumnNames)
     {
-        NoDuplicates.CollectColumnNames(refColumnNames);
-        HasNonEmptyValues.CollectColumnNames(refColumnNames);
-        NoEmptyValues.CollectColumnNames(refColumnNames);
-        NoErrors.CollectColumnNames(refColumnNames);
+        foreach (var (_, _, condition) in PlainColumnConditions)
+        {
+            condition.CollectColumnNames(refColumnNames);
+        }
         MatchesRegEx.CollectColumnNames(refColumnNames);
         ValuesFromColumn.CollectColumnNames(refColumnNames);
         TableNotEmpty.CollectColumnNames(refColumnNames);
@@ -81,10 +86,10 @@
 
     public override void CollectParameterNames(List<string> refParameterNames)
     {
-        NoDuplicates.CollectParameterNames(refParameterNames);
-        HasNonEmptyValues.CollectParameterNames(refParameterNames);
-        NoEmptyValues.CollectParameterNames(refParameterNames);
-        NoErrors.CollectParameterNames(refParameterNames);
+        foreach (var (_, _, condition) in PlainColumnConditions)
+        {
+            condition.CollectParameterNames(refParameterNames);
+        }
         MatchesRegEx.CollectParameterNames(refParameterNames);
         ValuesFromColumn.CollectParameterNames(refParameterNames);
         TableNotEmpty.CollectParameterNames(refParameterNames);
@@ -96,10 +101,10 @@
     /// </summary>
     public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
     {
-        NoDuplicates.ValidateProperties(res, parameters);
-        HasNonEmptyValues.ValidateProperties(res, parameters);
-        NoEmptyValues.ValidateProperties(res, parameters);
-        NoErrors.ValidateProperties(res, parameters);
+        foreach (var (_, _, condition) in PlainColumnConditions)
+        {
+            condition.ValidateProperties(res, parameters);
+        }
         MatchesRegEx.ValidateProperties(res, parameters);
         ValuesFromColumn.ValidateProperties(res, parameters);
         TableNotEmpty.ValidateProperties(res, parameters);
@@ -111,10 +116,10 @@
     /// </summary>
     public override void Read(XElement data)
     {
-        NoDuplicates.Read(data.Element(nameof(NoDuplicates)));
-        HasNonEmptyValues.Read(data.Element(nameof(HasNonEmptyValues)));
-        NoEmptyValues.Read(data.Element(nameof(NoEmptyValues)));
-        NoErrors.Read(data.Element(nameof(NoErrors)));
+        foreach (var (elementName, _, condition) in PlainColumnConditions)
+        {
+            condition.Read(data.Element(elementName));
+        }
         MatchesRegEx.Read(data.Element(nameof(MatchesRegEx)));
         ValuesFromColumn.Read(data.Element(nameof(ValuesFromColumn)));
         // When the data has no TableNotEmpty element, the condition stays as the constructor built
@@ -129,15 +134,17 @@
     {
         // Save writes all seven elements, so data written here includes TableNotEmpty when it is
         // read back.
-        return new XElement(name,
-          NoDuplicates.Save(nameof(NoDuplicates)),
-          HasNonEmptyValues.Save(nameof(HasNonEmptyValues)),
-          NoEmptyValues.Save(nameof(NoEmptyValues)),
-          NoErrors.Save(nameof(NoErrors)),
+        XElement result = new(name);
+        foreach (var (elementName, _, condition) in PlainColumnConditions)
+        {
+            result.Add(condition.Save(elementName));
+        }
+        result.Add(
           MatchesRegEx.Save(nameof(MatchesRegEx)),
           ValuesFromColumn.Save(nameof(ValuesFromColumn)),
           TableNotEmpty.Save(nameof(TableNotEmpty))
         );
+        return result;
     }
 
     public override void GenerateDocumentation(Step step)
@@ -147,15 +154,15 @@
         step.AddParagraph("for_all_column_values");
         List list = new(ListType.Unordered);
         step.Items.Add(list);
-        NoDuplicates.GenerateDocumentation(list, ["The_column"]);
-        HasNonEmptyValues.GenerateDocumentation(list, ["The_column_has"]);
-        NoEmptyValues.GenerateDocumentation(list, ["The_column"]);
-        NoErrors.GenerateDocumentation(list, ["The_column"]);
-        MatchesRegEx.GenerateDocumentation(list, ["The_column"]);
-        ValuesFromColumn.GenerateDocumentation(list, ["The_column"]);
+        foreach (var (_, label, condition) in PlainColumnConditions)
+        {
+            condition.GenerateDocumentation(list, [label]);
+        }
+        MatchesRegEx.GenerateDocumentation(list, [ColumnLabel]);
+        ValuesFromColumn.GenerateDocumentation(list, [ColumnLabel]);
         // Uses the overload that takes one description string, the same key set as
         // DefaultDescription in the constructor.
-        TableNotEmpty.GenerateDocumentation(list, "the_table_to_be_verified");
+        TableNotEmpty.GenerateDocumentation(list, TableDescription);
     }
 
     public override VerificationBase Clone(VerifyAction action)
